Deleting users is one ID per submission. The delete forms take a single UserID, so removing a whole set of accounts, such as a finished class of students, means filling in and sending the form once per user. Typing several IDs does not help: "12, 13" fails the numeric parse and is reported as one ID that does not exist. The UserID field should accept several IDs separated by commas. Each ID is looked up and deleted on its own and gets its own outcome message. When more than one ID is given, a closing count of how many were deleted should follow. A single ID must behave exactly as it does today. A field holding only spaces or commas should count as blank.

Today deleteUserFromTable does everything for one request. It reads UserID from the HttpRequest kept in userHash and shows the blank-field message when the value is null or zero-length. It then parses the value with int.TryParse under NumberStyles.Integer and invariant culture. If that succeeds it selects the row, deletes it when found, and writes a "User Deleted" or "User Not Deleted" heading with a framed message. Finally it appends a break and redisplays the delete form for iUserType. The whole field is one ID, and nothing in the method can take more.

The limit comes from that single TryParse over the raw field. NumberStyles.Integer allows surrounding white space and a leading sign, but no thousands separator, so a comma anywhere makes the parse fail. For "12,abc" or "12, 13" the parse therefore fails, bUserIDFound stays false, and the page says: The user ID "12, 13" does not exist. Nothing is looked up. An administrator with twenty accounts to remove has to go through the form twenty times.

I want the field to take a comma-separated list. The per-ID work already exists and is correct: parse, select, read the columns, close, delete, report. So I do not want to touch that logic. My plan is to split the method in two. The public deleteUserFromTable keeps its name and signature, because the five wrappers call it and the command table reaches those wrappers. It becomes the coordinator. It reads the request, splits the field on commas, shows the blank-field message if nothing usable is left, runs each entry, prints a summary when there was more than one, then appends the break and the form. The old body, minus the request reading, the blank check and the tail, becomes a private deleteOneUserFromTable that takes a single entry string.

Another option would be to put a loop inside the existing method. That would mean re-indenting the whole select and delete block, and it would tangle the one-time parts (blank check, form redisplay) with the repeated ones. Keeping the one-ID routine as a unit keeps the SQL path identical to what it is now. Each statement is still built only from iParsedUserID re-formatted with the invariant culture, never from request text. The helper keeps strCurrentUserIDKeepTrack as its parameter name, so the TryParse call and the encoded echo in the not-found branch work unchanged. Only their meaning shifts from the whole field to one entry.

The helper needs to tell the coordinator three things. The user was deleted, the entry was not deleted (unknown ID, non-numeric entry, or a zero-row delete), or the select could not run at all because SubmitSqlExecuteReader returned null. I use an int: 1, 0 and -1. The deleted case doubles as a count, so the coordinator can add it to a running total. A bool would lose the null-reader case, and that case matters for behaviour.

The null reader is the trickiest part to keep faithful. Today it returns at once with nothing appended, so there is no heading, no break and no form. In the new shape the helper returns -1 and the coordinator returns at once too. For a single ID the page is exactly what it is now. For a list, the reports already written for earlier entries stay on the page, and the later entries, the summary and the form are skipped. Going on after a failed select seems wrong, since the next one is likely to fail the same way. The comment over that return has to say this instead of saying that the method itself hides the form.

Splitting needs a few decisions. I split only on commas. TryParse already accepts surrounding spaces, so "12, 13" gives "12" and " 13", and both parse. Entries that are empty or only white space after trimming are skipped, which covers "12,,13" and a trailing comma. If nothing survives, the coordinator shows the same blank-field heading, text and user type and level options as today, and returns. This changes one corner case that the task accepts. Today a field of a single space is not zero-length, so it gets "does not exist" with the space echoed. Now it counts as blank, which is what someone who typed nothing visible expects. A null field still counts as blank.

Duplicates also need care. If "12,12" were processed twice, the second pass would find the row already gone and report "does not exist" right after reporting the deletion, which reads as a contradiction. So the coordinator parses each entry too, only to remove repeats, and keeps parsed IDs in a Hashtable. "12" and "012" count as the same user. Non-numeric entries are not deduplicated, because each one is only reported as unknown and never reaches a statement. The entries kept are the raw parts, not the trimmed ones. The echo in the not-found branch therefore shows what was typed, still HTML-encoded.

The per-entry output is the same heading and framed text as today, one block per entry, in the order typed. The summary is added only when more than one entry survives the filtering. It has its own heading and a framed line such as "1 of 2 users were deleted.", with the numbers formatted under the invariant culture like the rest of the numeric text here. After that comes the break and displayDeleteUserForm with iUserType. That call moves to the coordinator, because the helper no longer knows iUserType and should not redraw the form per entry.

Two examples show the difference. For the field "12,abc", where user 12 exists and is named Ann Lee, the current code reports only that the user ID "12,abc" does not exist. The new code reports that the user named Ann Lee has been deleted, then that the user ID "abc" does not exist, then "1 of 2 users were deleted.", and then the form. For the field "12" the new code builds exactly the present statements, "select * from Users where UserID = 12" and then "delete from Users where UserID = 12". It prints the same "User Deleted" block, no summary because the count is one, then the break and the form. That matches the output today.

The comments have to follow the code. The header for deleteUserFromTable now describes the list handling and points to the helper. The helper gets its own header, with its parameter and the meaning of its return values. The comment on the parse now speaks of an entry rather than the whole value. The note on the not-found branch says the entry is echoed as typed. The remark in deleteSystemStaff, that iUserType only chooses which form is redisplayed and is not used to filter the lookup or the delete, stays true and stays as is.

Tests should pin these cases. A single existing ID gives one "User Deleted" block, no summary, and the form. Two existing IDs give two deletions and "2 of 2". A mix of an existing ID, an unknown one and a non-numeric one gives the right block for each and "1 of 3". "12,012" deletes user 12 once and prints no summary. ",, " and a missing field both give the blank-field message with no database call. A null reader on the second of three entries leaves the first report and shows neither the summary nor the form.

Nothing else has to change. The wrappers, the command table entries and the form field name stay the same, and every statement still runs only for a value that parsed as an integer.

@@ -86,43 +86,71 @@
 		//---------------------------------------------
 		// Method: deleteUserFromTable
 		//
-		// This method deletes the kind of user specified by the argument from the database.
+		// This method deletes the users whose IDs were typed into the delete form. The UserID
+		// field may hold one ID or several IDs separated by commas; each ID is looked up and
+		// deleted on its own and gets its own heading and message.
 		//
 		// Parameters:
 		//
 		// -iUserType:  Specifies the type of user
 		//
-		// Database calls:
-		//
-		// -Calls the SubmitSqlExecuteReader method to run a Select statement
-		// and calls the SubmitSQLExecuteNonQuery method to run a Delete statement
-		//
 		// Method calls:
 		//
+		// -deleteOneUserFromTable
 		// -AppendHtmlHeading
 		// -AppendHtmlOptionsForUserTypeAndLevel
 		//
 		public void deleteUserFromTable(int iUserType, System.Collections.Hashtable userHash, System.Collections.ArrayList responseBodyArrayList)
 		{
-			bool bUserIDFound = false;
-			string strCurrentSelect = "";
-			string strTargetUserFirstName = "";
-			string strTargetUserLastName = "";
-
 			System.Web.HttpRequest httpWebRequest = (System.Web.HttpRequest) userHash["HttpRequest"];
 			string strCurrentUserIDKeepTrack = httpWebRequest["UserID"];
-			
+
+			// Split the field into the separate IDs. Entries that are empty or hold only spaces,
+			// such as the gap in "12,,13" or a trailing comma, are skipped.
+
+			System.Collections.ArrayList userIDArrayList = new System.Collections.ArrayList();
+			System.Collections.Hashtable seenUserIDHash = new System.Collections.Hashtable();
+
+			if (strCurrentUserIDKeepTrack != null)
+			{
+				string[] strUserIDParts = strCurrentUserIDKeepTrack.Split(',');
+
+				foreach (string strUserIDPart in strUserIDParts)
+				{
+					if (strUserIDPart.Trim().Length == 0)
+					{
+						continue;
+					}
+
+					// The same numeric ID typed twice, even as "12" and "012", is only deleted
+					// and reported once. Non-numeric entries are each reported as unknown.
+					int iPartUserID;
+					if (int.TryParse(strUserIDPart, NumberStyles.Integer, CultureInfo.InvariantCulture, out iPartUserID))
+					{
+						if (seenUserIDHash.ContainsKey(iPartUserID))
+						{
+							continue;
+						}
+
+						seenUserIDHash[iPartUserID] = true;
+					}
+
+					userIDArrayList.Add(strUserIDPart);
+				}
+			}
+
 			// Displays a message if the user leaves some fields empty
 
 			bool bEmptyFieldFound = false;
 
-			// A missing or empty UserID shows the blank-field message and the user type and level
-			// options, and returns without touching the database.
-			if(strCurrentUserIDKeepTrack == null || strCurrentUserIDKeepTrack.Length == 0)
+			// A missing UserID, or one that holds nothing but spaces and commas, shows the
+			// blank-field message and the user type and level options, and returns without
+			// touching the database.
+			if (userIDArrayList.Count == 0)
 			{
 				bEmptyFieldFound = true;
 			}
-				
+
 			if (bEmptyFieldFound)
 			{
 				AppendHtmlHeading("User Not Deleted", true, false, 2, userHash, responseBodyArrayList);
@@ -132,12 +160,89 @@
 				return;
 			}
 
+			// Delete each ID in the order it was typed and count the users deleted
+
+			int iUsersDeleted = 0;
+
+			foreach (string strUserIDPart in userIDArrayList)
+			{
+				int iResult = deleteOneUserFromTable(strUserIDPart, userHash, responseBodyArrayList);
+
+				// A Select that could not be run ends the request at once: the outcome of the
+				// IDs already handled stays on the page, but no summary and no delete form
+				// are shown.
+				if (iResult < 0)
+				{
+					return;
+				}
+
+				iUsersDeleted += iResult;
+			}
+
+			// When several IDs were given, a closing line counts how many were deleted
+
+			if (userIDArrayList.Count > 1)
+			{
+				string strSummary = iUsersDeleted.ToString(CultureInfo.InvariantCulture) + " of " +
+					userIDArrayList.Count.ToString(CultureInfo.InvariantCulture) + " users were deleted.";
+
+				AppendHtmlHeading("Deletion Summary", true, false, 2, userHash, responseBodyArrayList);
+
+				BeginHtmlGenericFieldFrame(true, "", 7, userHash, responseBodyArrayList);
+
+				AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, strSummary, true, responseBodyArrayList);
+
+				ConcludeHtmlGenericFieldFrame(true, responseBodyArrayList);
+			}
+
+			AppendHtmlBreak(responseBodyArrayList);
+
+			//  Display the delete form
+
+			SystemRequest  currentSystemRequest = new SystemRequest();
+			// The form is shown again after every outcome except the blank-ID and null-reader
+			// early returns. iUserType is passed on so the same kind of user form is redisplayed.
+			currentSystemRequest.displayDeleteUserForm(iUserType, userHash, responseBodyArrayList);
+		}
+
+		//---------------------------------------------
+		// Method: deleteOneUserFromTable
+		//
+		// Looks up and deletes a single user ID taken from the UserID field, and appends the
+		// heading and message that report the outcome for that ID.
+		//
+		// Parameters:
+		//
+		// -strCurrentUserIDKeepTrack:  One entry of the UserID field, as it was typed
+		//
+		// Return value:
+		//
+		// -1 if the user was deleted, 0 if the ID is unknown or the delete removed no row,
+		// and -1 if the Select could not be run
+		//
+		// Database calls:
+		//
+		// -Calls the SubmitSqlExecuteReader method to run a Select statement
+		// and calls the SubmitSQLExecuteNonQuery method to run a Delete statement
+		//
+		// Method calls:
+		//
+		// -AppendHtmlHeading
+		//
+		private int deleteOneUserFromTable(string strCurrentUserIDKeepTrack, System.Collections.Hashtable userHash, System.Collections.ArrayList responseBodyArrayList)
+		{
+			bool bUserIDFound = false;
+			string strCurrentSelect = "";
+			string strTargetUserFirstName = "";
+			string strTargetUserLastName = "";
+			int iResult = 0;
+
 			// Only a numeric user ID is put into the statements
 
 			int iParsedUserID;
-			// Any value that is not a whole decimal integer in invariant culture (letters, a
-			// decimal point, a value past Int32 range) fails the parse and is treated as an
-			// unknown user. The ID is then never looked up, and no statement is run.
+			// Any entry that is not a whole decimal integer in invariant culture (letters, a
+			// decimal point, a value past Int32 range) fails the parse and is reported as an
+			// unknown user. The ID is then never looked up, and no statement is run for it.
 			bool bUserIDIsNumeric = int.TryParse(strCurrentUserIDKeepTrack, NumberStyles.Integer, CultureInfo.InvariantCulture, out iParsedUserID);
 			// The statements below are built from this re-formatted integer, never from the raw
 			// request text. On a failed parse this holds "0", but it is only used when the parse
@@ -157,11 +262,11 @@
 				SqlDataReader currentSqlDataReader =
 					SubmitSqlExecuteReader(strCurrentSelect, true, userHash);
 
-				// A null reader ends the method with nothing appended here, so neither a heading
-				// nor the delete form is shown.
+				// A null reader ends the method with nothing appended here and reports -1, so the
+				// caller stops without showing a heading, a summary or the delete form.
 				if (currentSqlDataReader == null)
 				{
-					return;
+					return -1;
 				}
 
 				// Because of the query's 'Where' clause, just one record should be found
@@ -210,6 +315,8 @@
 				// as success.
 				if (iNumberOfRecordsAffected != 0)
 				{
+					iResult = 1;
+
 					AppendHtmlHeading("User Deleted", true, false, 2, userHash, responseBodyArrayList);
 
 					string strDialogue = "";
@@ -241,8 +348,8 @@
 				AppendHtmlHeading("User Not Deleted", true, false, 2, userHash, responseBodyArrayList);
 
 				strResponse = "";
-				// The raw request value is echoed here, so it is encoded. This branch also covers
-				// non-numeric input.
+				// The entry is echoed as it was typed, so it is encoded. This branch also covers
+				// non-numeric entries.
 				strResponse = "The user ID \"" + System.Web.HttpUtility.HtmlEncode(strCurrentUserIDKeepTrack) + "\" does not exist.";
 
 				BeginHtmlGenericFieldFrame(true, "", 7, userHash, responseBodyArrayList);
@@ -252,14 +359,7 @@
 				ConcludeHtmlGenericFieldFrame(true, responseBodyArrayList);
 			}
 
-			AppendHtmlBreak(responseBodyArrayList);
-
-			//  Display the delete form
-
-			SystemRequest  currentSystemRequest = new SystemRequest();
-			// The form is shown again after every outcome except the blank-ID and null-reader
-			// early returns. iUserType is passed on so the same kind of user form is redisplayed.
-			currentSystemRequest.displayDeleteUserForm(iUserType, userHash, responseBodyArrayList);
+			return iResult;
 		}
 	}
 }
